The big-snapshot preview window always reopens at the position and size saved from the last time it was closed. If that spot belongs to a monitor that is no longer attached, or the desktop layout has changed, the modal preview opens somewhere the user cannot see. They cannot click it or drag it back, and the calling window stays blocked. When the saved bounds fall on no current screen, the preview should open on the nearest screen, fitted inside its working area. Saved bounds that are still on a screen should be restored exactly as they are today.

The constructor reads iZoomScreenPosX, iZoomScreenPosY, iZoomScreenSizeX and iZoomScreenSizeY from AppSettingsHost.PreviewSettings. It applies them through SetFormLocation, SetControlWidth and SetControlHeight and then refits the picture. StartPosition is Manual, so WinForms takes the location exactly as stored. FormClosing writes the outer Location and Size back, so the stored values are simply wherever the window was last. Nothing compares them with the screens that exist now. The only adjustment is WinForms clamping the size to the 200x150 MinimumSize.

That gap matters more here than for an ordinary window, because the preview is shown through ShowDialog. If it opens off screen, LoadSnapshot and SetPreviewImage do not return until it closes. The user can still close it blind with Escape, because btnCancel is the CancelButton, but nothing tells them to. The position also stays broken, because FormClosing saves the same unreachable bounds again.

I want a check that runs once, in the constructor, right after the saved bounds are applied and before FitPreviewToClient. It takes the form's outer Bounds, the same rectangle FormClosing persists. If that rectangle overlaps the working area of any entry in Screen.AllScreens, nothing changes. Otherwise the window goes to the working area that Screen.FromRectangle returns for those bounds. That is the screen holding most of the rectangle, or the nearest one when it lies on none. The window is shrunk to at most that area's width and height and centred in it. Placing it at the top-left corner would also work, but centring matches what users expect from a recovered dialog and is just as simple.

I am deliberately not clamping every window to be fully on screen. A user may park the preview so it straddles two monitors or hangs partly off an edge, and that choice should survive. Only a window that overlaps no working area at all counts as lost. Rectangle.IntersectsWith needs real overlap, not shared edges. So a window that starts at exactly x = 1920 beside a 1920-wide screen counts as off screen, which is what I want. The trade-off is that a window overlapping by a few pixels is left alone. I accept that in exchange for never second-guessing deliberate placements.

The Screen lookups go into small static helpers next to GetClientSize, like every other control access in this class, each with NoInlining. Those are GetFormBounds, IntersectsAnyWorkingArea and GetNearestWorkingArea. The instance method that uses them sits beside FitPreviewToClient. System.Linq is already imported, so Any needs no new using, and Screen is in System.Windows.Forms. Nothing callers use changes signature. LoadSnapshot, SetPreviewImage, the settings field names and the stored format all stay as they are. Once the user closes the window, FormClosing saves the corrected bounds, so the repair persists.

For example, suppose the stored values put the window at 2500,100 with size 660x750, and the only working area is 1920x1040 at the origin. Today the form opens at 2500,100, entirely past the right edge. With the check, the bounds 2500..3160 touch no working area, so the nearest area is the primary one. The width stays 660 and the height stays 750, both within the area. The new location is ((1920 - 660) / 2, (1040 - 750) / 2), which is 630,145. If instead the stored position is 1800,100 with the same size, the window overlaps the screen by 120 pixels and opens at 1800,100 as it does today.

A few edge cases need care. If the working area is smaller than MinimumSize, the Math.Min result is clamped back up to 200x150 by WinForms. The window may still overhang, but its origin is inside the area and it can be dragged. Setting the new size raises Resize, which already refits the picture, and the constructor still calls FitPreviewToClient afterwards either way. Two constructor comments also need updating. The one saying the saved location is "used as given" becomes untrue in the off-screen case, and the class header should mention the recovery.

A test should pin down both paths. Bounds that overlap a screen must come back unchanged. Bounds wholly outside every working area must end up inside the nearest one, no larger than it and centred. The boundary case also needs a check: a window that starts exactly at the right edge of the last screen, sharing only that edge, must be treated as off screen.

@@ -1,7 +1,9 @@
 /*
  * A resizable tool window that shows one snapshot image, scaled to fit, as a modal dialog. The
  * constructor builds the controls, applies the localized title and tooltip, and restores the
- * window's position and size from the shared AppSettingsHost.PreviewSettings. Callers then either
+ * window's position and size from the shared AppSettingsHost.PreviewSettings. If the restored
+ * bounds overlap no screen's working area, the window is moved onto the nearest screen and
+ * shrunk to fit it. Callers then either
  * load the image from a file in a folder (LoadSnapshot) or pass one in (SetPreviewImage), and both
  * calls block in ShowDialog. Clicking the picture or pressing Escape closes the window, and
  * closing writes the current bounds back to the same settings. Every control access goes through
@@ -42,11 +44,15 @@
 			// created there and are still null before it.
 			this.ApplyLocalizedText();
 			// StartPosition is set to Manual in InitializeComponent, so this saved location is
-			// used as given. Width and Height are the outer size, matching what FormClosing
-			// stores. WinForms clamps them to MinimumSize, so a saved 100x80 becomes 200x150.
+			// used as given unless EnsureVisibleOnScreen moves it below. Width and Height are the
+			// outer size, matching what FormClosing stores. WinForms clamps them to MinimumSize,
+			// so a saved 100x80 becomes 200x150.
 			PreviewForm.SetFormLocation(this, new Point(AppSettingsHost.PreviewSettings.iZoomScreenPosX, AppSettingsHost.PreviewSettings.iZoomScreenPosY));
 			PreviewForm.SetControlWidth(this, AppSettingsHost.PreviewSettings.iZoomScreenSizeX);
 			PreviewForm.SetControlHeight(this, AppSettingsHost.PreviewSettings.iZoomScreenSizeY);
+			// A saved position on a monitor that is no longer attached would open the modal
+			// window out of reach, so such bounds are brought back onto a screen.
+			this.EnsureVisibleOnScreen();
 			// The size set just above changes the client area, so the picture is sized again to
 			// match it.
 			this.FitPreviewToClient();
@@ -59,6 +65,26 @@
 			// 648x708 picture, and Zoom mode then scales the image inside it.
 			PreviewForm.SetPictureWidth(this.pictPreview, PreviewForm.GetClientSize(this).Width);
 			PreviewForm.SetPictureHeight(this.pictPreview, PreviewForm.GetClientSize(this).Height);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnsureVisibleOnScreen()
+		{
+			// Bounds that overlap any working area, even partly, are kept as they are. Only a
+			// window that touches no screen at all is moved, centred on the nearest working area
+			// and shrunk to fit it. A saved 2500,100 660x750 on a single 1920x1040 area at the
+			// origin becomes 630,145 660x750.
+			Rectangle bounds = PreviewForm.GetFormBounds(this);
+			if (PreviewForm.IntersectsAnyWorkingArea(bounds))
+			{
+				return;
+			}
+			Rectangle area = PreviewForm.GetNearestWorkingArea(bounds);
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			PreviewForm.SetFormLocation(this, new Point(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2));
+			PreviewForm.SetControlWidth(this, width);
+			PreviewForm.SetControlHeight(this, height);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,6 +290,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Rectangle GetFormBounds(object target)
+		{
+			// Bounds is the outer rectangle, the same Location and Size that FormClosing saves.
+			return ((Form)target).Bounds;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IntersectsAnyWorkingArea(Rectangle bounds)
+		{
+			// IntersectsWith needs a real overlap, so a window that only shares an edge with a
+			// screen counts as off screen.
+			return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Rectangle GetNearestWorkingArea(Rectangle bounds)
+		{
+			// FromRectangle picks the screen holding most of the rectangle, or the closest one
+			// when it lies on none.
+			return Screen.FromRectangle(bounds).WorkingArea;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetPictureWidth(object target, int value)
 		{
 			((Control)target).Width = value;
